SetColor can fade a character's body to a new colour over time, but the aura, the awake effect and the overhead panel's alpha always jump to their new values in the first frame, even when a fade time and delay are given. A timed dim therefore looks broken: the glow and gauges snap while the body is still darkening. Callers should be able to ask for the whole character to fade together, on the same delay and duration. This must be opt-in, so every existing call keeps its present look.

SetColor takes a body colour, an effect colour, a panel alpha, a time and a delay. The last two only ever reach the body. With a non-zero t the body moves from its current skeleton colour to charaCol inside Update, while the tail of the method writes effectCol straight into the aura and awake skeletons and assigns upperPanel.alpha on the spot. The comment at the top of the method says as much: those three always change at once.

That makes the signature promise more than it delivers. A caller who passes an effect colour, an alpha, a time and a delay in one call gets a body that waits and then fades, and a glow and gauges that are already finished before the wait is over. With a delay it is most visible, because for its whole length the body has not moved at all while everything around it has.

Take a body, aura and awake effect that are all white, a panel at alpha 1, and a call with effectCol at 0.5 grey, alpha 0.25, t 0.5 and d 0.2. Under the present lines the aura is at 0.5 and the panel at 0.25 as soon as the call returns. At 0.45 seconds the body is only halfway to its colour, which is the very example the comment on Update gives.

With the new option switched on, the same call leaves the aura at 1 and the panel at 1 through the 0.2 second delay. At 0.45 seconds the rate is 0.5, so the aura channels read 0.75 and the panel alpha reads 0.625, in step with the body. At 0.7 seconds and after, all of them sit on their targets. With the option left off, the values are those of the previous paragraph.

I make it a trailing optional parameter, withEffect, defaulting to false. Fading the effects whenever t is non-zero would be less code, but it would silently change any call that already passes a time and expects the glow to settle immediately. The battle stage calls SetColor with two colours and an alpha of 0.25 and no time; that call still compiles and still applies everything at once.

A second timer for the effects is the other obvious route, and I don't want it. Update already works out a rate from startTime, delay and duration, and two timers could drift apart or be cancelled separately. One flag, fadeEffect, says whether the pending fade also carries the effects, and the same rate is handed to them straight after the body's channels are written.

The start values need some care. The aura and the awake effect are separate skeletons, and one may have been tinted or reloaded when the other was not, so I record a start colour for each, while the target is shared because the caller gives only one effectCol. The panel's start is whatever upperPanel.alpha holds at the time. A new fade that interrupts a running one therefore continues from the values on screen instead of jumping back.

Either effect can lack a skeleton, which the present null checks already allow for. When there is nothing to read, GetEffectColor falls back to effectCol as the start. If that skeleton turns up while the fade is running, it simply takes the target colour, which seems better than flashing in from white. Writing to a missing skeleton is still skipped, as it is now.

The body's skeleton matters more, since a timed fade is only set up when it exists. If it is missing at the time of the call, I leave fadeEffect false and apply the effect colour and alpha at once, as happens today. Otherwise the effects would be waiting on a fade that never begins, and the panel would keep its old alpha with no error to explain why.

The same reasoning covers a skeleton that disappears partway through. Update then only zeroes startTime, which was harmless while the effects were already finished. Now it would strand the aura and panel at some in-between value, so that branch also puts them on their targets. The branch for a zero or negative duration gets the same treatment, because a negative t counts as non-zero in SetColor and lands there.

For the last step I don't rely on interpolation arriving exactly. Once the rate is 1 or more, UpdateEffectFade clears the flag and writes targetEffectColor and targetAlpha directly, so no rounding is left in the final colour. Immediate calls bypass interpolation too and pass effectCol and alpha straight through SetEffectColor, which keeps the present order of aura, awake effect, then panel and produces identical values.

Cancelling works without extra machinery. Every call to the full SetColor recomputes the flag, so an ordinary call during a whole-character fade turns it off and snaps the effects to what that call asks for. A motion change probably resets the tint through this same method, in which case it would cut a scene-wide fade short; the body's fade is exposed to that already, so I leave it alone, but anyone using the option should check which motions start meanwhile.

The comments have to move with the behaviour. The sentence in SetColor saying the effects and the alpha always change at once becomes false, so it now describes both modes. The summary on Update gains the shared rate and what happens to the effects when the body's skeleton is missing. The new fields say what the flag means, since false has to be read as those three already holding their final values.

A test should fix both modes using the numbers above: without the option, aura and alpha equal their targets right after the call; with it, they are unchanged before 0.2 seconds, at 0.75 and 0.625 at 0.45 seconds, and exactly on target by the end. It should also interrupt a running fade with a second one, interrupt it with an immediate call, pass a negative time, and drop the body's skeleton midway, checking each time that nothing is left between two values.

@@ -237,6 +237,21 @@
 	private Color startColor = Color.white;
 	private Color targetColor = Color.white;
 
+	// エフェクト側のフェード
+	/// <summary>
+	/// True while the pending fade also carries the aura, the awake effect and the panel alpha;
+	/// false means those three already hold their final values.
+	/// </summary>
+	private bool fadeEffect = false;
+	/// <summary>
+	/// Each effect fades from its own current colour; the target is shared by both.
+	/// </summary>
+	private Color startAuraColor = Color.white;
+	private Color startAwakeColor = Color.white;
+	private Color targetEffectColor = Color.white;
+	private float startAlpha = 1f;
+	private float targetAlpha = 1f;
+
 	/// <summary>
 	/// Flash colour set at the start of a DAMAGE motion by OnStart, then faded back to white.
 	/// </summary>
@@ -439,12 +454,13 @@
 	}
 
 	// 色変更
-	public void SetColor( Color charaCol, Color effectCol, float alpha = 1f, float t = 0, float d = 0 )
+	public void SetColor( Color charaCol, Color effectCol, float alpha = 1f, float t = 0, float d = 0, bool withEffect = false )
 	{
 		// With t non-zero the character fades from its current skeleton colour to charaCol over t
 		// seconds, starting after d, in Update. With t zero it snaps and startTime is zeroed to
-		// cancel any running fade. The aura and awake effects and the panel alpha always change at
-		// once.
+		// cancel any running fade. The aura and awake effects and the panel alpha change at once,
+		// unless withEffect is set on a timed fade; then they follow the character's delay and
+		// duration.
 		var skeleton = character.skeletonAnimation.skeleton;
 		if (skeleton != null)
 		{
@@ -463,15 +479,67 @@
 			}
 		}
 
-		skeleton = auraEffect.skeletonAnimation.skeleton;
+		// Without a character skeleton no fade is started, so the effects must not wait for one.
+		fadeEffect = withEffect && t != 0 && skeleton != null;
+		if ( fadeEffect )
+		{
+			startAuraColor = GetEffectColor( auraEffect, effectCol );
+			startAwakeColor = GetEffectColor( awakeEffect, effectCol );
+			targetEffectColor = effectCol;
+			startAlpha = upperPanel.alpha;
+			targetAlpha = alpha;
+		}
+		else
+		{
+			SetEffectColor( effectCol, effectCol, alpha );
+		}
+	}
+
+	// エフェクトの現在色取得
+	private Color GetEffectColor( EffectAnimation effect, Color defaultCol )
+	{
+		// An effect with nothing loaded has no colour of its own and reports defaultCol.
+		var skeleton = effect.skeletonAnimation.skeleton;
+		if (skeleton == null)
+			return defaultCol;
+
+		return new Color(skeleton.r, skeleton.g, skeleton.b, skeleton.a);
+	}
+
+	// エフェクトと頭上パネルの色変更
+	private void SetEffectColor( Color auraCol, Color awakeCol, float alpha )
+	{
+		var skeleton = auraEffect.skeletonAnimation.skeleton;
 		if (skeleton != null)
-			skeleton.SetColor( effectCol );
+			skeleton.SetColor( auraCol );
 
 		skeleton = awakeEffect.skeletonAnimation.skeleton;
 		if (skeleton != null)
-			skeleton.SetColor( effectCol );
+			skeleton.SetColor( awakeCol );
 
 		upperPanel.alpha = alpha;
+	}
+
+	/// <summary>
+	/// Moves the effects and the panel alpha to the given rate of the fade; does nothing when the
+	/// fade covers only the character. A rate of 1 writes the exact targets and ends their part.
+	/// </summary>
+	private void UpdateEffectFade( float rate )
+	{
+		if ( !fadeEffect )
+			return;
+
+		if ( rate >= 1 )
+		{
+			fadeEffect = false;
+			SetEffectColor( targetEffectColor, targetEffectColor, targetAlpha );
+			return;
+		}
+
+		SetEffectColor(
+			Color.Lerp( startAuraColor, targetEffectColor, rate ),
+			Color.Lerp( startAwakeColor, targetEffectColor, rate ),
+			Mathf.Lerp( startAlpha, targetAlpha, rate ) );
 	}
 
 	//バイタルゲージを表示するか　基本的には死んでたら見えないよ。
@@ -509,7 +577,8 @@
 	/// Advances the fade set up by SetColor. Nothing changes until the delay has passed. Rate is
 	/// elapsed time over duration, capped at 1, which also ends the fade; with duration 0.5 and
 	/// delay 0.2, at 0.45s after start the colour is halfway. A zero or negative duration snaps to
-	/// the target, and a missing skeleton cancels the fade.
+	/// the target, and a missing skeleton cancels the fade. When fadeEffect is set, the effects and
+	/// the panel alpha follow the same rate, and a cancelled fade puts them on their targets.
 	/// </summary>
 	private void Update()
 	{
@@ -534,16 +603,23 @@
 						skeleton.g = startColor.g + (targetColor.g - startColor.g)*rate;
 						skeleton.b = startColor.b + (targetColor.b - startColor.b)*rate;
 						skeleton.a = startColor.a + (targetColor.a - startColor.a)*rate;
+
+						UpdateEffectFade( rate );
 					}
 				}
 				else
 				{
 					skeleton.SetColor( targetColor );
+					UpdateEffectFade( 1f );
 					startTime = 0;
 				}
 			}
 			else
+			{
+				// 本体が無くてもエフェクトは途中の色で残さない
+				UpdateEffectFade( 1f );
 				startTime = 0;
+			}
 		}
 	}
 
